Getting the game back to a certain point means typing the same commands again each time. Redirecting a file into the input does not help, because the session ends when that file does. Let `--script FILE` run a file's commands first, then hand over to the player. The option may be repeated. Blank lines and lines starting with `#` are skipped, and each command is shown before its output. An unreadable file should end the program with a message and exit code 1.

Today commands have a single source. A background thread reads the console, puts each line in `lines` and calls `CompleteAdding` when `Console.ReadLine` returns null. The main loop runs while `lines.IsCompleted` is false. Prepared commands can therefore only come in by redirecting the input, and then the end of the file is also the end of the session: once the last line is taken, the collection is completed and the loop stops. Nobody can replay the opening steps and then carry on by hand.

I want a second source that is drained before the first. The simplest way would be to put the script's lines into `lines` before the thread starts, and the order would come out right. The loop could then no longer tell a script command from a typed one, though. That matters because a terminal already shows what the player types, while a script's commands would leave no trace among the replies. So I keep a separate queue, take from it first, and print each command after a "> " before running it. Typed lines are not echoed and go to `host.Command` as they do now.

The loop condition has to change with it. Take a script holding `show` and `wait 2`, with the console input already closed. If the loop still tested only `lines.IsCompleted`, it could end before either command ran, depending on how quickly the thread finishes. With `script.Count > 0 || !lines.IsCompleted`, both commands run and then the loop ends, which also makes an unattended run possible. With the input open, the same script runs both and the loop goes on to typed lines, with `host.Frame()` whenever none is waiting. Anything typed during the script waits its turn in `lines`. A `quit` inside a script should need nothing special: a null output breaks the loop, and I take it that `quit` is what gives null.

For the file format I pass over blank lines and lines whose first character after any leading space is `#`, so a script can carry notes. For a file with `# log in`, an empty line and `click Login`, only `click Login` is queued. Today `--script` matches no branch in the argument chain, so the option and its file name are both ignored. I queue each command exactly as written, without trimming it, because trailing spaces may belong to the text of a `type` command.

The file is read while the arguments are parsed. A mistyped path is then reported on the error output and the program returns 1 straight away, rather than after the game has booted. I catch only `IOException` and `UnauthorizedAccessException`, which cover a missing, locked or forbidden file; anything else should still surface. Repeated `--script` options append to the same queue, so the files run in the order given. The class summary describes the command line, so it has to mention the option too.

A test should pin down four things: script commands run before typed ones, they all run when the input is empty, notes and blank lines are skipped, and a missing file gives exit code 1. Without the option the queue stays empty, the condition reduces to the old one, and the loop takes the same path as today.

@@ -3,9 +3,11 @@
 using System.Threading;
 
 /// <summary>
-/// dotnet run --project host [-- --server HOST:PORT --web PROXYURL --log --config NAME=VALUE]: boots the game and reads
-/// commands, one a line (show, click PATH, type PATH TEXT, key KEY, wait SECONDS, send OBJECT METHOD [ARG],
-/// lua CODE, quit); game time follows the wall clock.
+/// dotnet run --project host [-- --server HOST:PORT --web PROXYURL --log --config NAME=VALUE --script FILE]: boots the
+/// game and reads commands, one a line (show, click PATH, type PATH TEXT, key KEY, wait SECONDS, send OBJECT METHOD
+/// [ARG], lua CODE, quit); game time follows the wall clock. The commands of a --script file run first, each printed
+/// before its output, and then the player's; blank lines and lines starting with # are passed over. Several files run
+/// in the order given.
 /// </summary>
 public static class Program
 {
@@ -13,11 +15,13 @@
     {
         string server = null, web = null;
         System.Collections.Generic.List<string> configs = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.Queue<string> script = new System.Collections.Generic.Queue<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--server") server = args[++i];
             else if (args[i] == "--web") web = args[++i];
             else if (args[i] == "--config") configs.Add(args[++i]);
+            else if (args[i] == "--script") { if (!ReadScript(args[++i], script)) return 1; }
             else if (args[i] == "--log") UnityEngine.Engine.Log = (type, text) => Console.Error.WriteLine(type + ": " + text);
         }
         Host host = new Host(server, web) { Clock = true };
@@ -38,10 +42,17 @@
             while ((read = Console.ReadLine()) != null) lines.Add(read);
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
-        while (!lines.IsCompleted)
+        // A script's commands go before the player's, and all of them run even when the input has already ended.
+        while (script.Count > 0 || !lines.IsCompleted)
         {
             string line, output = string.Empty;
-            if (lines.TryTake(out line)) output = host.Command(line);
+            if (script.Count > 0)
+            {
+                line = script.Dequeue();
+                Console.WriteLine("> " + line);
+                output = host.Command(line);
+            }
+            else if (lines.TryTake(out line)) output = host.Command(line);
             else host.Frame();
             if (output == null) break;
             // What the phone received meanwhile (SMS and voice codes) reaches the player here.
@@ -54,4 +65,22 @@
         host.Stop();
         return 0;
     }
+
+    // Queues the commands of a script file; false, with the reason on the error output, when it cannot be read.
+    private static bool ReadScript(string path, System.Collections.Generic.Queue<string> script)
+    {
+        string[] lines;
+        try { lines = System.IO.File.ReadAllLines(path); }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            Console.Error.WriteLine("cannot read the script " + path + ": " + e.Message);
+            return false;
+        }
+        foreach (string line in lines)
+        {
+            string start = line.TrimStart();
+            if (start.Length > 0 && start[0] != '#') script.Enqueue(line);
+        }
+        return true;
+    }
 }
